The visible wheels do not roll as the car actually moves. Their turning rate is always car speed times 100 degrees per second, whatever the wheel's radius, and a car sliding sideways turns its wheels as fast as one driving straight. Add an opt-in setting, for player and AI cars alike, that makes a wheel turn at the rate its radius and its own forward motion call for. At high speed it should not appear to turn backwards, so the rate needs an adjustable ceiling. The fast turning while the player car spins out stays, and cars that leave the setting off look as they do today.

Outside a spin-out, the child object turns at `rigidbody_car.velocity.magnitude * 100` degrees per second, and the sign of `wheel_collider_rueda.rpm` picks the direction. The same pair of rotations stands twice, once for the player car and once under the AI branch. The radius plays no part in it. A rate of 100 degrees per second for each metre per second is right only for a wheel of about 0.573 m radius, so any smaller wheel visibly slips over the road while the car drives normally.

The second fault is the use of the magnitude. It has no direction, so speed across the wheel counts as much as speed along it. It is also the velocity of the whole body, so in a turn the inner and outer wheels turn equally fast although they cover different distances. And because the test is `rpm > 0`, a wheel whose rpm is exactly zero while the car moves turns backwards at the full rate.

I want the rolling rate computed from motion at the wheel itself. `GetPointVelocity` at the collider centre gives the body's velocity there, including the part that comes from yaw. Projecting it on the steered forward direction with a dot product leaves only what makes a wheel roll, and dividing by the radius and multiplying by `Mathf.Rad2Deg` gives degrees per second. The sign falls out of the projection, so reversing needs no rpm test in this mode. A positive turn about the x axis moves the top of the wheel forward, which agrees with what the code already does for positive rpm.

The obvious alternative is to use the collider's rpm directly, at six degrees per second for each revolution per minute. That would show wheelspin and locked brakes, but the present code takes only a sign from rpm and relies on body speed for the amount. I would rather keep body motion as the source, and the wish here is rolling that matches the ground. I also do not want to simply swap the constant 100 for one based on radius, because that would leave the sideways case wrong.

The setting is a public bool, `giro_rodadura`, false by default. `RacePrefabs` adds `Rueda` components at run time and fills in the collider and the player, so a wheel built that way keeps the present motion unless someone turns the option on. Both branches call one private method, `GetVelocidadGiro`, so the old formula moves there and exists once. The result for the default mode is the same product with the same sign, including the backward turn at zero rpm, which I deliberately leave alone there. The spin-out branch keeps its fixed 5000 degrees per second in both modes.

Correct rolling brings a new problem at speed. A turn of more than 180 degrees in one physics step reads as a turn the other way. At 60 m/s with a 0.33 m radius the true rate is about 10417 degrees per second, or 208 degrees in a 0.02 s step, which looks like 152 degrees backwards. So I clamp the rate in both directions to `giro_maximo`, with a default of 8000, which is 160 degrees per step. It has to be adjustable, because a project may use another fixed step and a rim with repeated spokes can seem to reverse sooner. The default goes in the constructor beside `smooth`.

Take a car going straight at 20 m/s on wheels of 0.35 m radius. Today each wheel turns at 2000 degrees per second, 40 degrees per 0.02 s step. With the option on it turns at about 3274, roughly 65 degrees per step, well under the ceiling. Now take a car sliding at 10 m/s exactly across its wheels without yawing. Today they turn at 1000 degrees per second, while the projection gives zero and the wheels stand still.

Some cases need a decision. The option must also work when `solo_giro` is set, so the method computes the collider centre itself instead of depending on anything done for positioning. A wheel in the air keeps turning with the car's motion, which I accept because the old mode does not check for contact either. The radius is used unscaled, so a scaled collider transform would give a rate that is off, and a zero radius makes no sense in this mode.

A test should pin the default mode first: positive rpm gives plus 100 times speed, and zero or negative rpm gives minus that. With the option on, it should check the 20 m/s case, reversing with a negative rate, the sideways slide at zero, and the clamp at both ends. A yawing car should give different rates left and right. An AI wheel and a player wheel outside a spin-out should agree for the same motion.

@@ -2,6 +2,8 @@
  * Moves a visible wheel model to follow its WheelCollider each physics step: a downward ray finds
  * the contact, the steer angle turns the model, and a child object spins about its x axis.
  * solo_giro keeps only the spin; es_IA skips the spin-state lookup on the player car.
+ * giro_rodadura makes the spin follow the wheel radius and its own forward motion, up to
+ * giro_maximo.
  */
 using UnityEngine;
 
@@ -25,9 +27,17 @@
 	public bool es_IA;	
 	public GameObject player;
 	public bool solo_giro;
+
+	//GIRO POR RODADURA
+	public bool giro_rodadura;
+	// Limit in degrees per second, only used with giro_rodadura. More than 180 degrees in one
+	// physics step would look like a turn in the opposite direction.
+	public float giro_maximo;
+
 	//FUNCIONES
 	public Rueda () {
 		smooth = 10;
+		giro_maximo = 8000;
 	}
 
 	public virtual void Start () {
@@ -35,6 +45,31 @@
 			script_efectos_coche = (EfectosCoche)player.GetComponent(typeof(EfectosCoche));
 		
 		rigidbody_car = player.rigidbody;
+	}
+
+	// Turning speed about the x axis in degrees per second, positive when the wheel rolls forward.
+	private float GetVelocidadGiro () {
+
+		if (giro_rodadura) {
+			// Velocity of the car body at the wheel centre, so that yaw counts too.
+			Vector3 centro_rueda = wheel_collider_rueda.transform.TransformPoint(wheel_collider_rueda.center);
+			Vector3 velocidad_rueda = rigidbody_car.GetPointVelocity(centro_rueda);
+
+			// Only the part along the steered wheel makes it roll; sideways sliding does not.
+			Quaternion rotacion_rueda = wheel_collider_rueda.transform.rotation * Quaternion.Euler(0, wheel_collider_rueda.steerAngle, 0);
+			float velocidad_avance = Vector3.Dot(velocidad_rueda, rotacion_rueda * Vector3.forward);
+
+			float giro_rueda = velocidad_avance / wheel_collider_rueda.radius * Mathf.Rad2Deg;
+			return Mathf.Clamp(giro_rueda, -giro_maximo, giro_maximo);
+		}
+
+		// Car speed times 100, with direction taken from the sign of wheel rpm.
+		float giro_coche = rigidbody_car.velocity.magnitude * 100;
+
+		if (wheel_collider_rueda.rpm > 0)
+			return giro_coche;
+		else
+			return -giro_coche;
 	}
 
 	public virtual void FixedUpdate () {
@@ -58,8 +93,8 @@
 		}
 		
 		if (!es_IA) {
-			// While spinning the wheel turns at a fixed 5000 degrees per second; otherwise at car
-			// speed times 100 per second, with direction taken from the sign of wheel rpm.
+			// While spinning the wheel turns at a fixed 5000 degrees per second, with direction
+			// taken from the sign of wheel rpm; otherwise at the speed from GetVelocidadGiro.
 			if (script_efectos_coche.GetHaciendoTrompo()) {
 				if (wheel_collider_rueda.rpm > 0)
 					rueda_rotacion_x.transform.Rotate(Vector3.right * 5000 * Time.fixedDeltaTime);
@@ -67,17 +102,11 @@
 					rueda_rotacion_x.transform.Rotate(-Vector3.right * 5000 * Time.fixedDeltaTime);
 			}
 			else {
-				if (wheel_collider_rueda.rpm > 0)
-					rueda_rotacion_x.transform.Rotate(Vector3.right * rigidbody_car.velocity.magnitude * 100 * Time.fixedDeltaTime);
-				else
-					rueda_rotacion_x.transform.Rotate(-Vector3.right * rigidbody_car.velocity.magnitude * 100 * Time.fixedDeltaTime);
+				rueda_rotacion_x.transform.Rotate(Vector3.right * GetVelocidadGiro() * Time.fixedDeltaTime);
 			}
 		}
 		else {
-			if (wheel_collider_rueda.rpm > 0)
-				rueda_rotacion_x.transform.Rotate(Vector3.right * rigidbody_car.velocity.magnitude * 100 * Time.fixedDeltaTime);
-			else
-				rueda_rotacion_x.transform.Rotate(-Vector3.right * rigidbody_car.velocity.magnitude * 100 * Time.fixedDeltaTime);
+			rueda_rotacion_x.transform.Rotate(Vector3.right * GetVelocidadGiro() * Time.fixedDeltaTime);
 		}
 
 	}
